The DataService tests check that failing requests hand their error to the callback, but nothing checks that working requests hand over none. A job that did its work and still reported an error would go unnoticed. Reads, saves and deletes that succeed should be held to reporting no error, and a failed read of the saved diagram should show its own error.

The callback contract has two halves: a failed job passes an exception, and a successful one passes null. FailedRequestsGiveTheirErrorToTheCallback pins the first half with Assert.NotNull, for instance on GetEntity for new_nosuchentity. That assertion alone would be just as happy with a service that reports an exception every time. The Diagram helper has the same blind spot: its callback receives x and never looks at it, so a read that delivers a title together with an error passes as a clean one.

Diagram has a second awkwardness. It evaluates item.Title before calling done(). If a failed read passes no item, which is probable, that dereference throws inside the callback, done() never runs, and Run is left waiting until it gives up. The developer would then probably learn only that no callback came, while the exception that explains the failure is lost. I keep x in a local, touch the item only when x is null, always call done(), and assert afterwards on the test's own thread. Asserting inside the callback would be shorter, but a failing assertion there would again skip done() and hide the cause.

For the successful half I reuse ErrorOf, because it already hands back exactly the value I want to check. Most jobs take its callback directly. For GetSolutions, and for GetEntityById to be safe about its item type, a small lambda forwards only the exception and passes null as the item. Making ErrorOf generic is the other route, but the item type cannot be inferred from a lambda like callback => _data.GetEntity(...), so each call would have to spell it out. That is more noise than two forwarding lambdas.

Take a diagram read whose callback gets a null item and an exception. Under the present lines item.Title throws and the signal never arrives; under the new ones error holds the exception, xml stays null, and Assert.Null(error) fails with that exception as its subject. With a title and a null x, both versions return the title. For a request that works, say GetEntity for contact, the new check expects null, whereas new_nosuchentity must still give a non-null exception in the neighbouring test.

I split the new checks into reads and changes, so a failure says at once which side broke. GetEntity is worth asking both with and without relationships, since the flag probably leads to different requests. Among the changes, the save goes first and the field deletion comes before the entity deletion; they touch a diagram, account and new_project, so none should depend on another. The assumption I rest on is that every one of these jobs passes null on success. If one does not, the test is right to fail, and the service is the place to look.

@@ -87,9 +87,18 @@
         string Diagram()
         {
             string xml = null;
+            Exception error = null;
             // The stored diagram XML arrives in the item's Title, and xml is assigned before
-            // done() so it is set once Run returns.
-            Run(done => _data.GetDiagramData(DiagramId, (item, x) => { xml = item.Title; done(); }));
+            // done() so it is set once Run returns. The item is read only when there is no error,
+            // so that done() is reached after a failed read too.
+            Run(done => _data.GetDiagramData(DiagramId, (item, x) =>
+            {
+                error = x;
+                if (x == null)
+                    xml = item.Title;
+                done();
+            }));
+            Assert.Null(error);
             return xml;
         }
 
@@ -195,6 +204,26 @@
             // x is null when the job succeeds, so a null result means no error was reported.
             Run(done => { start((e, x) => { error = x; done(); }); return 0; });
             return error;
+        }
+
+        [Fact]
+        public void SuccessfulReadsGiveNoErrorToTheCallback()
+        {
+            Assert.Null(ErrorOf(callback => _data.GetEntities(callback)));
+            Assert.Null(ErrorOf(callback => _data.GetEntity("contact", true, "", callback)));
+            Assert.Null(ErrorOf(callback => _data.GetEntity("contact", false, "", callback)));
+            Assert.Null(ErrorOf(callback => _data.GetEntitiesBySolution(new Guid("1cc3f4ac-1377-4812-9e27-39bef6671e0c"), callback)));
+            // Only the exception matters here, so these two pass it on without their item.
+            Assert.Null(ErrorOf(callback => _data.GetEntityById(ProjectId, (e, x) => callback(null, x))));
+            Assert.Null(ErrorOf(callback => _data.GetSolutions((s, x) => callback(null, x))));
+        }
+
+        [Fact]
+        public void SuccessfulChangesGiveNoErrorToTheCallback()
+        {
+            Assert.Null(ErrorOf(callback => _data.SaveDiagramData(DiagramId, "<ERDDiagramFile />", callback)));
+            Assert.Null(ErrorOf(callback => _data.DeleteField("account", "new_rating", callback)));
+            Assert.Null(ErrorOf(callback => _data.DeleteEntity("new_project", callback)));
         }
 
         [Fact]
